The batch-tracking report handles failures badly. If the server's batch check fails after the condition dialog is confirmed, the page has already taken over the new conditions and the user gets no explanation. Clicking 查看单据 with no row selected does nothing at all, and a bill that fails to open is not explained either. A product missing from the cache breaks the binding of the grid.

Each case should give a clear message or label text. A failed check should refuse the confirmation and leave the previous conditions in force. Double-clicking with no row selected should stay silent.

The most serious weakness is the order of work in the dialog's Ok handler. It copies action.result into PageParams first, reads the row and page positions, and only then calls CheckRepeatPtype. That call goes through a service proxy, so it can fail for reasons the page does not control. Nothing around it catches an exception, so a failure leaves the handler halfway, with PageParams already holding conditions that were never applied to a refresh.

Take a page whose PageParams hold jobnumber "B1" and a user who confirms the dialog with "B2" while the check throws an exception with the message "timeout". Today PageParams already say "B2" when the exception leaves the handler, while the refresh that would have used them never runs. Any later reload that reads PageParams would then probably bring up "B2" rows without the user knowing that the query had gone wrong. With the new order PageParams still say "B1", and the user reads 检查批号失败：timeout.

The cure for that is to run the check before anything on the page changes. CheckRepeatPtype takes action.result and not PageParams, so it does not need the copy to have happened. I considered leaving the order alone and restoring PageParams in the catch, but that needs a snapshot and a way to remove keys the copy added. Moving the call up is simpler and leaves nothing to undo. The copy, the saved positions and the branch then follow in the same relative order as now.

I read the bRepeatPtype value inside the try as well, so that a reply that cannot be read as a boolean is treated like a failed call. Only the boolean leaves the block. In the catch I set e1.Cancel, since the event passes a CancelEventArgs and refusing the confirmation is what that argument is for. The dialog should then probably stay open with the user's input intact, but whether the form honours the flag that way still has to be checked. Even if it closes, the old conditions remain in force.

DoShowBill has two silent cases. With SelectedRowIndex at -1 it simply returns, so someone who clicks the button sees no reaction and cannot tell whether the page is stuck. It should ask for a row instead, with 请先选择要查看的单据。 With a row selected, an exception from ShowBillHelper.ShowBill passes straight out of the handler. I catch it there and show 打开单据失败： followed by the exception's own message. The arguments to ShowBill stay as they are, including the ModifyBill state.

The double-click handler forwards to DoShowBill, so it would inherit the new prompt. I don't want that: a double-click with nothing selected is more likely a stray click than a request for a bill, and a pop-up would be a nuisance. The handler therefore gets its own check for -1 and returns quietly, as it effectively does today. Its comment claims that it does exactly what the button does, which stops being true, so the comment has to change too. A double-click on a selected row still goes through DoShowBill and gains the failure message.

DoBeforeBind calls ToString directly on whatever GetBaseInfoCacheKeyValue returns. If the cache gives null for a product, that is a NullReferenceException raised before the bind, all for the sake of a header label. For ptypeid "00001" with no cached value, the present line throws; the new code sets the label to 未找到商品（00001） and carries on. If the cached pfullname is "A", both versions show "A". An empty string from the cache also stays an empty string, because only null is treated as missing.

I separate the missing case by whether there is an id at all. With an empty or absent ptypeid and a null result the label reads 未选择商品, since printing empty brackets would tell the user nothing. I do not wrap the lookup in a catch: the fault that follows from the line is the dereference of null, and an exception inside the lookup would be a different problem that a label text should not cover up. The jobnumber label is untouched.

For the messages I add one small private method that shows a text under Form.Title, using the platform's message box. I qualify the type name in full, because one of the control libraries might well define a class with the same short name. The wording stays in the places where each failure is known. The menu code creates this page with the parameterless constructor, and that keeps working because no public member changes.

A test should pin the order above all: with a check that throws, PageParams must be equal before and after, e1.Cancel must be true, and no refresh may happen. With a check that returns either value, the same branch as today must be taken. Beyond that, the button with no selection should prompt while the double-click does not, a failing ShowBill should end in a message, and the product label should be checked for a cached name, a null with an id and a null without one.

@@ -33,6 +33,14 @@
         {
             int tablenumber = 252;
             return tablenumber;
+        }
+
+        /// <summary>
+        /// 弹出提示，标题与页面标题一致
+        /// </summary>
+        private void ShowPageTip(string text)
+        {
+            System.Windows.MessageBox.Show(text, Form.Title, System.Windows.MessageBoxButton.OK);
         }
 
         #region 重写基本方法和页面事件
@@ -119,19 +127,33 @@
 
             action.Form.Ok += (object sender1, System.ComponentModel.CancelEventArgs e1) =>
             {
+                //检查批号得到商品数量
+                var provider = new CarpaServer.Common.Proxy.FrmGetBatchPtypeServiceProxy();
+                bool repeatPtype;
+                try
+                {
+                    // The server check runs before anything on the page changes, so a failed call
+                    // leaves PageParams on the previous conditions.
+                    repeatPtype = provider.CheckRepeatPtype(action.result).GetValue<bool>("bRepeatPtype");
+                }
+                catch (System.Exception ex)
+                {
+                    // The confirmation is refused, so that the user can try again.
+                    e1.Cancel = true;
+                    ShowPageTip("检查批号失败：" + ex.Message);
+                    return;
+                }
+
                 // The result is copied into PageParams before the grid position is saved, so every
                 // refresh below uses the new conditions.
                 action.result.CopyTo(PageParams);
                 int rowindex = MainForm.Grid.SelectedRowIndex;
                 int oldindex = MainForm.Grid.Pager.PageIndex;
 
-                //检查批号得到商品数量
-                var provider = new CarpaServer.Common.Proxy.FrmGetBatchPtypeServiceProxy();
                 // The server check on the dialog result picks the path: when bRepeatPtype is
                 // false, the product picker runs first; otherwise the grid refreshes straight
                 // away.
-                var retCheck = provider.CheckRepeatPtype(action.result);
-                if (!retCheck.GetValue<bool>("bRepeatPtype"))
+                if (!repeatPtype)
                 {
                     var action2 = new FrmGetBatchPtypeAction();
                     // The picker is given this page's PageParams.
@@ -165,10 +187,21 @@
         [Tag("ShowBill")]
         internal void DoShowBill(object sender, System.EventArgs e)
         {
-            // Nothing happens without a selected row. Otherwise the row's data is passed to
-            // ShowBillHelper in ModifyBill state.
-            if (MainForm.Grid.SelectedRowIndex == -1) return;
-            ShowBillHelper.ShowBill(MainForm.Grid.SelectedRowData, BillOpenState.ModifyBill, null);
+            // Without a selected row the user is asked to choose one. Otherwise the row's data is
+            // passed to ShowBillHelper in ModifyBill state.
+            if (MainForm.Grid.SelectedRowIndex == -1)
+            {
+                ShowPageTip("请先选择要查看的单据。");
+                return;
+            }
+            try
+            {
+                ShowBillHelper.ShowBill(MainForm.Grid.SelectedRowData, BillOpenState.ModifyBill, null);
+            }
+            catch (System.Exception ex)
+            {
+                ShowPageTip("打开单据失败：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -176,9 +209,13 @@
         /// </summary>
         internal void DoBeforeBind(object sender, System.EventArgs e)
         {
-            // The product label shows the cached pfullname for the ptypeid in PageParams, and an
-            // empty or missing jobnumber is shown as 全部批号.
-            MainForm.FindControl<TextLabel>("Ptype").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", PageParams.GetValue<string>("ptypeid"), "pfullname").ToString();
+            // The product label shows the cached pfullname for the ptypeid in PageParams, or says
+            // that the product is missing when the cache gives null. An empty or missing jobnumber
+            // is shown as 全部批号.
+            string ptypeid = PageParams.GetValue<string>("ptypeid");
+            object pfullname = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, "pfullname");
+            string missingText = string.IsNullOrEmpty(ptypeid) ? "未选择商品" : "未找到商品（" + ptypeid + "）";
+            MainForm.FindControl<TextLabel>("Ptype").Text = pfullname == null ? missingText : pfullname.ToString();
             MainForm.FindControl<TextLabel>("PH").Text = string.IsNullOrEmpty(PageParams.GetValue<string>("jobnumber")) ? "全部批号" : PageParams.GetValue<string>("jobnumber");
             // When the browse check on 403 passes, binding goes ahead unchanged; otherwise the
             // total and price columns are passed to ReplaceToHide first.
@@ -210,7 +247,9 @@
         /// </summary>
         internal void DoRowDoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click does exactly what the 查看单据 button does.
+            // A double-click opens the bill as the 查看单据 button does, but stays silent when no
+            // row is selected.
+            if (MainForm.Grid.SelectedRowIndex == -1) return;
             DoShowBill(sender, e);
         }
         #endregion
